When updating a control limit fails, the error often does not say which property is at fault. A parameter name spelled "@createdOn", or in different casing, is rejected as unknown, so the lookup's own error can hide the database failure. The unknown-name error does not say which procedure was involved. A created or last-updated date too early for SQL Server fails late, without naming its column.

Names should resolve with or without the "@" and in any casing. Truly unknown names should still be rejected, with the procedure mentioned. Too-early dates should be refused up front, naming the property, record and earliest accepted date.

This class has two jobs when an update goes wrong. It decides what is sent to UpdateControlLimit, and it translates a database parameter name back into the entity property a person would recognise. Both jobs fall short in the same way: the failure is raised, but the one fact that would help, which property caused it, is missing or replaced by something less useful.

The translation is a switch over exact strings. "createdOn" gives "CreatedOn", and anything that is not spelled precisely like one of the eleven labels lands in the default branch and throws ArgumentException. The header comment says the repository passes the instance to HandleSqlException when the call fails, so this lookup runs while a database error is already being handled. If the lookup throws, its complaint probably reaches the caller instead of the error that mattered.

Two spellings are ordinary enough to be worth accepting. SQL Server parameters carry a leading "@", and the data access library adds that prefix for a SQL Server database, so a name taken from the server side can easily be "@createdOn". Casing is just as loose, because a procedure can declare @CreatedOn while the command says createdOn, and on a server with a case-insensitive collation that works without anyone noticing. Whether the repository already strips the prefix before asking still has to be checked, but accepting both forms is harmless if it does.

Under the present lines, "@createdOn" falls through to the default branch and throws, with "@createdOn" as the exception's parameter name. Under the new ones the prefix is dropped, the rest is found, and the result is "CreatedOn". In the same way "CONTROLLIMITID" throws today and gives "ControlLimitID" afterwards. The eleven names that already work return exactly the strings they return now.

I could keep the switch and lower-case the input, but then every label has to be written in lower case and most would no longer match the name the command uses, which makes the table harder to check by eye. A static dictionary with StringComparer.OrdinalIgnoreCase keeps the familiar spellings and states the matching rule once. Ordinal comparison also matters because a culture-sensitive one would treat the letter i differently under Turkish settings, and several of these names contain it.

The dictionary brings one trap. A switch on a null string goes quietly to its default branch, whereas TryGetValue throws ArgumentNullException for a null key. The prefix step therefore turns a null or empty name into an empty string, which matches no entry, and the call ends in the same ArgumentException as before. Only one "@" is dropped, so "@@createdOn" stays unknown, and I do not trim spaces, since nothing suggests they occur.

The unknown-name error itself needs some care. It calls String.Format on InvalidParameterName without arguments, so if that resource text contains a placeholder, the formatting fails and a FormatException comes out in place of the intended error. Passing the received name as an argument makes a {0} work and changes nothing for a text without placeholders. I have not confirmed which of the two the resource is, and the call is right in both cases.

The text then gains the procedure name in parentheses. For an input such as "foo" the exception type stays ArgumentException and its parameter name stays "foo", so code that reads either gets what it gets today; only the message is longer. I considered setting the parameter name to the method's own argument, which is the usual .NET convention, but that would take the offending name away from anyone reading that property.

The dates are the other half. The comment in the command builder says that CreatedOn is sent along and that whatever the entity holds reaches the procedure. In an update that is a real hazard: an entity filled in by hand, rather than loaded first, can easily carry a creation date nobody assigned, and an unassigned DateTime is 1 January of year 1. LastUpdatedOn is exposed to the same mistake.

SQL Server's datetime type starts at 1 January 1753. The dates are probably bound as DbType.DateTime, in which case the client converts them to that type before anything is sent, whatever the column's own type is. An earlier value then fails in the client with a SqlTypeException about overflow. That is not a SqlException, so handling built around SqlException does not apply, the name lookup is never consulted, and the message does not say which of the two dates was wrong.

So I check both dates at the top of ConstructUpdateCommand. For record 42 with CreatedOn at DateTime.MinValue, the present lines go on to build the command and the failure comes later. The new lines throw ArgumentOutOfRangeException with CreatedOn as its parameter name and a message saying that CreatedOn of ControlLimit 42 is 0001-01-01, which is earlier than 1753-01-01. Checking before the command is created also means a refusal leaves no half-filled command to dispose of. If both dates are bad, CreatedOn is the one reported.

Replacing a bad date with null, or with the earliest legal one, would make the save go through, but it would write something the caller never said into an audit column. A refusal is the honest outcome. A date that is null still passes, because the existing pattern sends such a parameter without a value. I check only the lower bound: it is the one an unassigned date crosses, and I would rather not risk refusing DateTime.MaxValue where it is used to mean no end. The bound comes from SqlDateTime.MinValue, so no literal date has to be maintained here.

The date message is formatted with the invariant culture, unlike the resource text. Some cultures use calendars that cannot represent year 1 at all, and formatting the bad date with them could throw while the error is being composed. Callers do see a different exception type for these dates, and an earlier one. It is worth checking that nothing depends on catching SqlTypeException, though a save with such a date does not succeed today either.

Tests should pin all eleven names in their plain form, a prefixed one, one in another casing, and the unknown, null and "@@" cases, including the exception's parameter name for the unknown one. For dates, 1753-01-01 at midnight must be accepted and one tick earlier refused, for each of the two properties, and a null date must still produce a command. The comments that promise an exact, case-sensitive table and that any CreatedOn reaches the procedure have to change as well, since neither would be true any more.

@@ -4,11 +4,15 @@
  * reporting. It binds the key ControlLimitID first, then each property with the same null-or-value
  * pattern as the insert factory. There is no output parameter, because the key is already known.
  * The repository creates one instance per Save call and passes it to HandleSqlException when the
- * call fails.
+ * call fails. Dates that are too early for the SQL Server datetime type are refused before the
+ * command is built, because that failure does not arrive as a SqlException and does not name the
+ * column it comes from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -18,13 +22,37 @@
 {
     internal class ControlLimitUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.ControlLimit>
     {
+        private const string UpdateProcedureName = "UpdateControlLimit";
+
+        // Every parameter of the command with the property it carries. Case is ignored, because the
+        // procedure may declare a parameter in a different casing than the command uses.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "controlLimitID", "ControlLimitID" },
+                { "controlLimitSetID", "ControlLimitSetID" },
+                { "name", "Name" },
+                { "limitTypeID", "LimitTypeID" },
+                { "value", "Value" },
+                { "active", "Active" },
+                { "flags", "Flags" },
+                { "createdOn", "CreatedOn" },
+                { "createdBy", "CreatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" }
+            };
+
         public ControlLimitUpdateFactory()
         {
         }
 
         public DbCommand ConstructUpdateCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.ControlLimit controlLimit)
         {
-            var command = db.GetStoredProcCommand("UpdateControlLimit");
+            // The dates are checked first, so that a refused one leaves no command behind.
+            EnsureStorableDate(controlLimit.ControlLimitID, "createdOn", controlLimit.CreatedOn);
+            EnsureStorableDate(controlLimit.ControlLimitID, "lastUpdatedOn", controlLimit.LastUpdatedOn);
+
+            var command = db.GetStoredProcCommand(UpdateProcedureName);
 
             // The key is always added with its value, with no null branch, unlike every column
             // below.
@@ -32,7 +60,8 @@
 
             // When a property is null, the parameter is added with only its type and no value;
             // otherwise the value is passed. CreatedOn and CreatedBy are sent as well, so whatever
-            // the entity holds for them reaches the procedure.
+            // the entity holds for them reaches the procedure, unless the date check above has
+            // refused it.
             if (controlLimit.ControlLimitSetID == null)
             {
                 db.AddInParameter(command, "controlLimitSetID", DbType.Int64);
@@ -149,40 +178,58 @@
         }
 
         /// <summary>
-        /// This uses the same exact, case-sensitive table as the insert factory, including
-        /// controlLimitID because this command sends it as an input. For example, "lastUpdatedBy"
-        /// maps to "LastUpdatedBy".
+        /// Maps a parameter of this command to the property it carries, including controlLimitID
+        /// because this command sends it as an input. Case is ignored and a leading "@" is
+        /// optional, so "lastUpdatedBy" and "@LastUpdatedBy" both map to "LastUpdatedBy".
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {
-                case "controlLimitID": return "ControlLimitID";
-
-                case "controlLimitSetID": return "ControlLimitSetID";
-
-                case "name": return "Name";
-
-                case "limitTypeID": return "LimitTypeID";
-
-                case "value": return "Value";
-
-                case "active": return "Active";
-
-                case "flags": return "Flags";
-
-                case "createdOn": return "CreatedOn";
-
-                case "createdBy": return "CreatedBy";
-
-                case "lastUpdatedOn": return "LastUpdatedOn";
-
-                case "lastUpdatedBy": return "LastUpdatedBy";
-
-
-                // An unknown name raises ArgumentException, with the resource text as the message
-                // and the name as its parameter name.
-                default: throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            string propertyName;
+            if (PropertyNamesByParameter.TryGetValue(StripParameterPrefix(dbParameter), out propertyName))
+            {
+                return propertyName;
+            }
+
+            // An unknown or missing name raises ArgumentException, with the resource text and the
+            // procedure as the message and the name, as it was received, as its parameter name.
+            string reason = String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter);
+            string message = String.Format(CultureInfo.CurrentCulture, "{0} (procedure {1})", reason, UpdateProcedureName);
+            throw new ArgumentException(message, dbParameter);
+        }
+
+        // SQL Server writes parameter names with a leading "@", which the table does not contain.
+        // A missing name becomes an empty one, which matches no parameter.
+        private static string StripParameterPrefix(string dbParameter)
+        {
+            if (String.IsNullOrEmpty(dbParameter))
+            {
+                return String.Empty;
+            }
+
+            return dbParameter[0] == '@' ? dbParameter.Substring(1) : dbParameter;
+        }
+
+        /// <summary>
+        /// Refuses a date earlier than the SQL Server datetime type can hold, such as a DateTime
+        /// that was never assigned. A null date passes, because it is sent without a value.
+        /// </summary>
+        private void EnsureStorableDate(object controlLimitID, string dbParameter, DateTime? date)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+
+            if (date.HasValue && date.Value < earliest)
+            {
+                // The invariant culture is used because some calendars cannot format such dates.
+                string propertyName = MapDbParameterToBusinessEntityProperty(dbParameter);
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} of ControlLimit {1} is {2:yyyy-MM-dd}, which is earlier than {3:yyyy-MM-dd}, the first date that {4} can take.",
+                    propertyName,
+                    controlLimitID,
+                    date.Value,
+                    earliest,
+                    UpdateProcedureName);
+                throw new ArgumentOutOfRangeException(propertyName, message);
             }
         }
     }
